Filtering the library today keeps every family and folder in the tree, even when none of their types match, so the few real hits are buried among empty branches. There is also no direct way to search the library from its top. We want a search over the whole library that returns only the families holding a matching type and the folders leading to them, under the same title as the normal library. An empty search text should give the full library. Existing explorations, filtered or not, must keep returning exactly what they return now.

ExploreDirectory already accepts a filter, but the filter only acts on types. Each family starts with a fresh empty Items list, the loop over its TypeRevit entries may add some, and then root.ListeFamille.Add(fi) runs unconditionally. The comment above the lookup says so openly: families missing from bib.xml, and families whose types all fail the filter, are still listed. The result is a tree with the right types in it and a lot of empty nodes around them.

Folders have the same problem one level up. Every subfolder whose path does not contain bibImage is explored and passed straight to root.ListeSousDossier.Add, whatever came back. A filtered exploration therefore has the same folders and families as an unfiltered one, and somebody looking for one part still has to open branches to find out which are empty.

The second gap is the starting point. GetRootBib returns the main tree and takes no argument. The header comment says the constructor renames the root after walking the directory, so the root's PathFile is probably a display title and not a usable directory. A caller can filter below a subfolder by using that folder's PathFile, which is what existing code does, but it cannot take the root's PathFile and do the same for the whole library. The class knows the real directory, so the whole-library search belongs here.

I do not want to change what the present filter returns. There are callers that pass a folder's PathFile, null and a text such as "sn" or "M2", and they may well count on the empty families being present. So pruning has to be asked for. The three-parameter ExploreDirectory stays with its default value for filtre and simply forwards with masquerVides set to false; the body moves under a four-parameter overload. I prefer this to an extra optional parameter, because the method is probably part of the interface the class implements, and a longer signature would no longer satisfy it. Since the new overload has four required parameters, calls with two or three arguments can only bind to the old one.

The other route I consider is to leave the tree alone and set IsVisible to false on empty nodes, since families and types already carry that property. That depends on every consumer of the tree honouring it, which I would still have to check, and it leaves the lists full of nodes that do not answer the search. Leaving the nodes out gives a result that is correct on its own terms, whoever reads it.

Pruning is easy because the walk is recursive. A family is kept when fi.Items.Count is above zero. A subfolder is fully explored, with the same masquerVides, before its parent decides about it, so by then it holds only families with types and folders that passed the same test. It is enough to check that one of its two lists is not empty; no second pass over the tree is needed. The result has to be cast to DossierItem to reach those lists with certainty, which is safe because the overload always builds and returns that class.

Take a folder with two families, one having a type named M2 and the other having only a type named R90 with an article code that does not start with M2, plus a subfolder whose types do not match either. Exploring it with "M2" today gives a ListeFamille of two entries, the second with an Items count of 0, and a ListeSousDossier of one entry. With masquerVides true the same input gives one family and no subfolder. With masquerVides false, or through the old signature, it still gives two and one.

GetRootBibFiltre puts this together for callers. It explores rootDirectoryPath with pruning on, then copies PathFile from the main root so that the top node keeps the same title. I read the title from this.root instead of writing it a second time, so the two cannot drift apart. When the text is null or empty it returns this.root itself: clearing a search box should bring back the full library, including families that bib.xml does not know, and that needs no new walk of the disk.

A search with no match at all, say "zzz" when no name or code fits, returns a top node with both lists empty and never null. The top folder is not subject to pruning because nobody decides about it from above. That lets a caller bind the result without a special case. The top node's Parent is null, because the search passes null for it.

There is one side effect to accept knowingly. The comment at the start of the body says that an exception leaves the node with whatever was added before the failure. If a subfolder fails before anything is added, it comes back empty and, in a pruned tree, disappears. In a search result that seems right to me, since it has nothing to offer, and the failure is still logged to the console as the same comment states. Under the old signature the empty node is listed as before.

The search tree consists of new objects and does not touch this.root or DicPiecePath. A type found by a search is therefore a different TypeItem instance from the one in the index, even when both describe the same part, so callers should compare names and not references. Every search also reads the directories again, which I find acceptable for a text typed by a user, though a caller firing on each keystroke may want to wait for a pause.

Tests should pin down that the three-argument call still lists families without matching types, that the pruned call lists only families with at least one item and no folder that is empty at any depth, and that a nested match keeps all its parent folders. For the whole library, I would check that null and "" both return the same instance as GetRootBib, that a text without a match gives a node with two empty lists, and that the title equals that of the main root.

@@ -2,7 +2,9 @@
  * Builds the part library as a tree of folders, families and types from the resources directory,
  * indexes the types by name, and starts part insertions in Revit. The constructor reads bib.xml
  * for the types of each family, walks the directory tree with ExploreDirectory, renames the root
- * and then fills DicPiecePath, so the tree must exist before the index is built. An insertion
+ * and then fills DicPiecePath, so the tree must exist before the index is built. GetRootBibFiltre
+ * explores the same directory again for a search and returns a separate tree, without the families
+ * and folders that hold no matching type; the main tree and the index stay as they are. An insertion
  * either picks the point at once and queues a PartData for the parts event, or hands all the
  * settings to an InsertBibObject that does the picking when the insertion event runs. Both paths
  * end by raising a Revit external event.
@@ -61,6 +63,29 @@
             return this.root;
         }
 
+        /// <summary>
+        /// Searches the whole library and returns a tree that holds only the families with a
+        /// matching type and the folders that lead to them
+        /// </summary>
+        /// <param name="filtre">text the type name must contain or the article code must start
+        /// with; null or empty gives the full library</param>
+        /// <returns>the top node, never null; its lists are empty when nothing matches</returns>
+        public IDossierItem GetRootBibFiltre(string filtre)
+        {
+            // Nothing to search for: the main tree is returned as it is, including the families
+            // that have no type in bib.xml.
+            if (string.IsNullOrEmpty(filtre))
+            {
+                return this.root;
+            }
+
+            // The result is a new tree; neither the main tree nor DicPiecePath is touched.
+            IDossierItem resultat = this.ExploreDirectory(rootDirectoryPath, null, filtre, true);
+            // Same title as the main tree, in place of the directory path.
+            resultat.PathFile = this.root.PathFile;
+            return resultat;
+        }
+
         /*
          *  Updates the content of the library with what's in the files
          */
@@ -69,6 +94,20 @@
         /// cycles throught the directory and adds the elements and previews
         /// </summary>
         public IDossierItem ExploreDirectory(string directoryPath, IDossierItem parent, string filtre = null)
+        {
+            // Families and folders without any type stay in the tree.
+            return this.ExploreDirectory(directoryPath, parent, filtre, false);
+        }
+
+        /// <summary>
+        /// Same exploration, with the choice of leaving out the branches that hold no type
+        /// </summary>
+        /// <param name="directoryPath">the directory to explore</param>
+        /// <param name="parent">the folder that contains it, or null</param>
+        /// <param name="filtre">text the types must match; null or empty keeps them all</param>
+        /// <param name="masquerVides">true to leave out the families without any kept type and the
+        /// subfolders without any such family; the explored folder itself is always returned</param>
+        public IDossierItem ExploreDirectory(string directoryPath, IDossierItem parent, string filtre, bool masquerVides)
         {
             // Each call returns a new node; if an exception occurs, the node is returned with
             // whatever was added before the failure, and the failure is logged to the console.
@@ -92,8 +131,9 @@
                     fi.PathImage = rootDirectoryPath + "\\bibImage\\" + fileName;
                     fi.Items = new List<ITypeItem>();
                     fi.IsVisible = true;
-                    // Families missing from bib.xml are still listed, with an empty Items list,
-                    // and so are families whose types all fail the filter.
+                    // Families missing from bib.xml, and families whose types all fail the filter,
+                    // end up with an empty Items list. They are still listed, unless masquerVides
+                    // is set.
                     if (listePiece.dicoFamilleRevit.ContainsKey(fileName))
                     {
                         foreach (TypeRevit t in listePiece.dicoFamilleRevit[fileName])
@@ -115,7 +155,10 @@
                             }
                         }
                     }
-                    root.ListeFamille.Add(fi);
+                    if (!masquerVides || fi.Items.Count > 0)
+                    {
+                        root.ListeFamille.Add(fi);
+                    }
                 }
 
                 // explore each child of the root
@@ -125,9 +168,15 @@
                     // preview image paths point into.
                     if (!nextPath.Contains("bibImage"))
                     {
-                        // The recursive call gets the same filter, so it applies to every
-                        // subfolder too.
-                        root.ListeSousDossier.Add(this.ExploreDirectory(nextPath, root, filtre));
+                        // The recursive call gets the same filter and the same masquerVides, so
+                        // they apply to every subfolder too.
+                        DossierItem sousDossier = (DossierItem)this.ExploreDirectory(nextPath, root, filtre, masquerVides);
+                        // With masquerVides the subfolder has already lost its own empty branches,
+                        // so anything left in it leads to at least one type.
+                        if (!masquerVides || sousDossier.ListeFamille.Count > 0 || sousDossier.ListeSousDossier.Count > 0)
+                        {
+                            root.ListeSousDossier.Add(sousDossier);
+                        }
                     }
                 }
 
